When the temperature workflow dialog is confirmed, the caller gets the settings back but cannot tell whether the user altered any of them. Pressing OK straight away looks the same as a real edit unless the caller compares every value itself. The OK result should also carry a boolean under the key "HasChanges", true only when some setting's text differs from what the dialog opened with.

When the dialog opens, each setting is copied from the caller's parameters into a bindable property, and from then on the property is the only copy the view model holds. An edit overwrites it, so by the time OnOkCommand builds its DialogParameters the starting text is gone. The result is just the current strings under their usual keys. A caller that wants to skip needless work after an untouched OK has to keep its own copy and compare every field.

The dialog is the natural place to answer this, because it sees both the starting and the final text. I will remember the text of all six settings at the end of OnDialogOpened and compare against it when OK is pressed. Raising a flag from the property setters would be the obvious alternative, but the opening assignments go through those same setters, and a user who types a new value and then restores the old one would still be reported as having changed something. Comparing at confirmation time avoids both problems. I also prefer plain fields, in the style of the existing ones, to holding on to the caller's parameters object, which the caller could alter while the dialog is open.

Take a dialog opened with Cycles at "5". If the user confirms at once, the present code returns "5" under "Cycles" and nothing else about it; the new code returns the same "5" plus "HasChanges" as false. If the user types "8", the present code returns "8", and the new code returns "8" with "HasChanges" as true. Typing "8" and going back to "5" gives false again.

Two edge cases need a decision. A setting the caller leaves out arrives as null, while a text box that has been typed in and then cleared probably leaves an empty string. Both look blank to the user, so I treat null and empty as equal. In the other direction, the values are handled here as plain strings, so I compare text and not numbers: "5" becoming "5.0" counts as a change. Reading meaning into the text would bring parsing into a class that does none, and an ordinal comparison is predictable for whatever gets typed.

The existing keys and their values stay as they are, so a caller reading them by name gets what it gets today. The one visible difference is an extra entry in the result, which would matter only to code that enumerates all the entries; whether any does still has to be checked. A test should open the view model with known values, execute OkCommand and inspect the result for an untouched dialog, for a change to each of the six settings in turn, for an edit that is undone, and for a missing setting that ends up as an empty string.

@@ -29,6 +29,14 @@
         private string cycles;
         private string threshold;
         private string timeout;
+
+        // Texts the dialog was opened with, kept to tell on OK whether the user changed anything.
+        private string openedTargetTemp;
+        private string openedAmbientTemp;
+        private string openedHoldTime;
+        private string openedCycles;
+        private string openedThreshold;
+        private string openedTimeout;
 
         #endregion
         public TemperatureWorkflowParamsViewModel(IRegionManager regionManager) : base(regionManager)
@@ -109,6 +117,32 @@
             Cycles = parameters.GetValue<string>("Cycles");
             Threshold = parameters.GetValue<string>("Threshold");
             Timeout = parameters.GetValue<string>("Timeout");
+
+            openedTargetTemp = TargetTemp;
+            openedAmbientTemp = AmbientTemp;
+            openedHoldTime = HoldTime;
+            openedCycles = Cycles;
+            openedThreshold = Threshold;
+            openedTimeout = Timeout;
+        }
+
+        /// <summary>
+        /// Compares text only, so "5" and "5.0" count as different.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return Differs(openedTargetTemp, TargetTemp)
+                || Differs(openedAmbientTemp, AmbientTemp)
+                || Differs(openedHoldTime, HoldTime)
+                || Differs(openedCycles, Cycles)
+                || Differs(openedThreshold, Threshold)
+                || Differs(openedTimeout, Timeout);
+        }
+
+        private static bool Differs(string opened, string current)
+        {
+            // A missing value and an emptied field look the same to the user.
+            return (opened ?? string.Empty) != (current ?? string.Empty);
         }
 
         void OnOkCommand()
@@ -120,7 +154,8 @@
                 { "Threshold", Threshold },
                 { "Timeout", Timeout },
                 { "HoldTime", HoldTime },
-                { "Cycles", Cycles }
+                { "Cycles", Cycles },
+                { "HasChanges", HasChanges() }
             };
 
             // The null-conditional call skips raising the event when no handler is attached.
